On a synchronizer row, the horizontal and vertical phase sliders are locked to one built-in scale. A screen that needs finer or coarser phase adjustment cannot have it, and cannot treat the two directions differently. Let whoever builds a row choose the scale for each direction separately. Rows built without a choice must keep the scale shared with the synchronizer pop-up.

The constructor takes a setting model, a status and a header, and nothing about the sliders. Both slider configurations set Coef to the literal 0.2d, once for the horizontal phase and once for the vertical. The comment above them gives the reason: it is the same scale as the synchronizer pop-up. That is a sensible default, but here it is also the only possibility. The two directions are bound to separate properties, Horizontal and Vertical, with separate resets, yet they cannot be given different scales.

I want two optional constructor parameters, one per direction, both defaulting to a named constant that holds 0.2d. A single shared parameter would be smaller, but it would keep the two directions tied together, which is half of the problem. A settable property on the row would come too late, because Coef goes into each configuration while the constructor runs. Accepting whole slider configurations from outside would let a caller replace Property, Reset and Callback too, and those bindings to the synchronizer are exactly what this class should own.

TimingSettingViewModel builds two rows with three arguments each. Those calls still compile, and both rows still get 0.2 for both sliders. If a caller adds verticalPhaseCoef: 0.05d to such a call, the horizontal Coef is 0.2 and the vertical Coef is 0.05; under the present lines there is no argument for this, and both are 0.2. Passing 0.5d and 0.1d by position gives 0.5 horizontally and 0.1 vertically, so the order matters: horizontal comes first, as it does in the body. Since both parameters are doubles, a swap would go unnoticed by the compiler, and I expect named arguments to be the clearer way to call this.

I add no range check. The slider receives the value as it is given, and what it does with zero or a negative scale is its own matter; that still has to be checked before anyone passes such a value. The documentation on the parameters should say that they affect the sliders only, since the rest of each configuration keeps reading and writing the same synchronizer properties. The existing remark about the pop-up would be misleading for a row with its own scale, so it needs a line saying that it describes the default. The constant deserves the same explanation, because changing it alone would pull this row away from the pop-up.

A test should pin down three cases: no scale given, only one given, and two different ones given. The middle case matters most, because it shows that the omitted direction falls back to the default instead of following the other. If the slider does not expose its coefficient, the test probably has to move the slider and look at the value that arrives in Horizontal or Vertical.

@@ -21,7 +21,26 @@
     /// </summary>
     public class SynchronizerItemControlViewModel : BindableAndDisposableBase
     {
-        public SynchronizerItemControlViewModel(IndividualSynchronizerSettingModel model, SynchronizerStatusModel status, string header)
+        /// <summary>
+        /// The scale of a phase slider when the caller chooses none. It matches the synchronizer
+        /// pop-up, so the two should be changed together.
+        /// </summary>
+        public const double DefaultPhaseCoef = 0.2d;
+
+        /// <summary>
+        /// Builds the row for one line.
+        /// </summary>
+        /// <param name="model">The setting that the mode button and the phase sliders edit.</param>
+        /// <param name="status">The source of the displayed format and delay time.</param>
+        /// <param name="header">The title of the row.</param>
+        /// <param name="horizontalPhaseCoef">The scale of the horizontal phase slider only.</param>
+        /// <param name="verticalPhaseCoef">The scale of the vertical phase slider only.</param>
+        public SynchronizerItemControlViewModel(
+            IndividualSynchronizerSettingModel model,
+            SynchronizerStatusModel status,
+            string header,
+            double horizontalPhaseCoef = DefaultPhaseCoef,
+            double verticalPhaseCoef = DefaultPhaseCoef)
         {
             Header = header;
             // model.Synchronizer is read once here, so all three controls stay bound to this one
@@ -31,16 +50,18 @@
                 synchronizer.ObserveProperty(m => m.Mode, true),
                 value => synchronizer.Mode = value).AddTo(Disposable);
             // The same scale as the synchronizer pop-up (FenveLia.TORRIZA.Video.Synchronizer).
+            // That holds for the default only: the caller can choose another scale for either
+            // direction, and the other direction does not follow it.
             HorizontalPhase = new VideoSliderViewModel(new VideoSliderViewModelConfig
             {
-                Coef = 0.2d,
+                Coef = horizontalPhaseCoef,
                 Property = synchronizer.ObserveProperty(m => m.Horizontal, true),
                 Reset = synchronizer.HReset,
                 Callback = value => synchronizer.Horizontal = value,
             }).AddTo(Disposable);
             VerticalPhase = new VideoSliderViewModel(new VideoSliderViewModelConfig
             {
-                Coef = 0.2d,
+                Coef = verticalPhaseCoef,
                 Property = synchronizer.ObserveProperty(m => m.Vertical, true),
                 Reset = synchronizer.VReset,
                 Callback = value => synchronizer.Vertical = value,
